Building the nested structure never finishes when two sketch loops each report that they contain the other, as loops with the same outline may do. No loop then counts as outermost, so the pass repeats forever and the caller hangs.

Such loops should be supported: the one that comes earlier in the supplied list should be treated as the outer one, and the later one should be nested inside it. If containment runs in a longer circle that order cannot settle, the call should fail with a clear InvalidOperationException. Results for ordinary, strictly nested loops must stay the same.

The work in CreateNestedStructure is a peeling loop: while anything is left in list, it asks GetTopLevelLoops for the current outermost layer, takes that layer out with Except, and hands it to SetNesting together with the previous layer. The only thing that makes list shorter is the layer itself. The loop therefore ends only if every pass finds at least one loop to take, and nothing in the present lines checks that.

The test for being outermost is that no other remaining loop contains the candidate, expressed as All(x => !x.Contains(sketchLoop)). That is fine while containment goes one way. If A contains B and B also contains A, each disqualifies the other. Whether SketchLoop.Contains really answers true in both directions for identical outlines still has to be checked, but a containment test that accepts touching boundaries probably does, and a sketch with a duplicated outline is an ordinary enough input that this code should cope with it.

Take the list C, A, B, where A and B share an outline, contain each other, and both contain the small loop C. Under the present lines C is rejected because of A and B, A is rejected because of B, and B because of A. The layer is empty, Except removes nothing, and the next pass starts with the same three loops, without end. Under the new lines A is compared with B: they contain each other, B has index 2 and A has index 1, so B is not outer for A and A becomes the first layer. In the next pass the list is C, B, and B is taken. C comes last, giving A, then B, then C.

I want a tie-break and not just a fallback that grabs the first remaining loop when a layer comes out empty. In that same example the first remaining loop is C, the innermost one, so the fallback would turn the tree upside down. The rule has to look at the pair that is in conflict, which is why it belongs in the predicate that decides whether one loop lies inside another.

Another choice is to ignore mutual containment altogether, so that A and B land in the same layer as siblings. That is shorter, but it leaves B without an outer loop even though A contains it, and C would have two equally good parents. Nesting by order keeps the idea in the header comment that a contained loop hangs under a loop of the previous layer. The order is also stable: Except yields the remaining loops in their original sequence, so comparing IndexOf in the shrinking list gives the same answer as comparing positions in the supplied one.

Order settles pairs, but it does not settle a longer circle where A contains B, B contains C and C contains A with no reverse answers. Sound geometry should not produce that, though an approximate containment test might. There is no honest outermost loop there, so I throw InvalidOperationException when a pass finds nothing. The layers built earlier may already be attached by then, which I accept, because the alternative today is a call that never returns.

For one-way containment nothing moves. With an outer loop O and an inner loop I, O contains I and I does not contain O, so the new helper answers true for O over I without looking at positions, and false the other way round, exactly as the bare Contains call does. The extra Contains call happens only after the first has answered true, and IndexOf runs only for mutual pairs, so the added cost is small.

The header comment needs to mention the tie rule, since a loop can now be taken while another remaining loop still contains it, and the public method should state that list order matters and that it can throw. Tests should pin down the C, A, B case, the same pair in reversed order so that B becomes outer, a plain O and I pair, and a three-way circle that must throw instead of hanging.

@@ -1,8 +1,11 @@
 /*
- * Builds a containment tree of loops one layer at a time. Each pass takes the loops that no other
- * remaining loop contains, removes them from the list, and attaches each one to a loop of the
+ * Builds a containment tree of loops one layer at a time. Each pass takes the loops that lie inside
+ * no other remaining loop, removes them from the list, and attaches each one to a loop of the
  * previous layer that contains it. Loops in the first layer have no previous layer, so they get no
  * OuterLoop.
+ *
+ * Two loops can contain each other, for example when their outlines coincide. The one that comes
+ * earlier in the list is then treated as the outer one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 {
     internal class SketchLoopsNestedManager : ISketchLoopsNestedManager
     {
+        // The order of sketchLoops matters only for loops that contain each other: the earlier one
+        // becomes the outer one. Throws InvalidOperationException when containment forms a longer
+        // circle that the order can't settle.
         public void CreateNestedStructure(IList<SketchLoop> sketchLoops)
         {
             List<SketchLoop> list = sketchLoops.ToList();
@@ -20,6 +26,12 @@
             while (list.Any())
             {
                 var topLevelLoops = GetTopLevelLoops(list);
+
+                // An empty layer would leave the list as it is, and the loop would never end.
+                if (!topLevelLoops.Any())
+                    throw new InvalidOperationException(
+                        "Sketch loops contain each other in a circle, so no outermost loop can be found.");
+
                 list = list.Except(topLevelLoops).ToList();
                 SetNesting(previousLoops, topLevelLoops);
 
@@ -41,7 +53,20 @@
             return list
                 .Where(x => x != sketchLoop)
                 .ToList()
-                .All(x => !x.Contains(sketchLoop));
+                .All(x => !IsOuterFor(x, sketchLoop, list));
+        }
+
+        private bool IsOuterFor(SketchLoop candidate, SketchLoop sketchLoop, List<SketchLoop> list)
+        {
+            if (!candidate.Contains(sketchLoop))
+                return false;
+
+            if (!sketchLoop.Contains(candidate))
+                return true;
+
+            // The loops contain each other, so only their order can tell which one is outer.
+            // The list keeps the order of the supplied loops while layers are taken out of it.
+            return list.IndexOf(candidate) < list.IndexOf(sketchLoop);
         }
 
         private void SetNesting(IList<SketchLoop> previousLoops, IList<SketchLoop> topLevelLoops)
